In the daily bonus popup, today's unclaimed slot is set apart only by static styling, so it is easy to overlook among the other days. Make its outline and claim button pulse gently while the popup is open and the bonus can still be claimed. The pulse should stop, with everything back at its normal size, once the day is claimed, the popup closes, or the server says the bonus is already collected. Reopening the popup with the day still unclaimed should bring it back. Designers need Inspector settings to switch it off and tune its size and speed.

When bonus data arrives with the flag set, the popup calls SetTodayData with the day index and then OpenDailyBonusScreen. In the branch where Today equals i, the slot gets its claim label CLAIM and an interactable button, and nothing happens to it after that. Opening the popup amounts to setting this object's localScale to Vector3.one. The one slot the player can act on is therefore a still picture, and nothing in the code that styles or opens it draws the eye there.

The popup also does not remember which slot is today's. The index exists only as the Today parameter while the loop runs. Any effect that has to survive a close and come back on a later open needs that index kept, so the feature is really two things: a remembered slot, and an animation whose lifetime follows it. I keep the index in TodaySlot, with NoSlot, which is -1, meaning that nothing is waiting to be claimed.

For the motion I choose a DOTween sequence with two joined scale tweens, one on TodaysOutline and one on ClaimBtn, looping forever with LoopType.Yoyo. A coroutine or an Update method computing a sine would also work, but I would then be writing the easing, the looping and the cancelling by hand. Putting both tweens in one sequence keeps them in step and leaves a single handle to kill.

The two objects need different resting sizes. The outline rests at Vector3.one, because that is the size today's slot gives it. For the button I assume nothing: its size probably comes from the scene, so I record its localScale just before the pulse starts and multiply from there. A button laid out at 0.8 would swell to 0.864 and return to 0.8 instead of jumping to 1.

Take Today equal to 2 with seven slots. At present slot 2 gets its label and enabled button, and its outline then stays at one size for as long as the popup is open. With the new lines TodaySlot becomes 2, and once the popup is showing, the outline grows from 1 to 1.08 over 0.6 seconds and shrinks back over the next 0.6, over and over. The other six slots do not move. If Today is -1 or 7, no slot equals it, TodaySlot stays at NoSlot, and nothing pulses.

The main danger is a tween that outlives the styling it belongs to. Claimed sets TodaysOutline to Vector3.zero to hide it, and a live sequence would write a nonzero scale over that on its next update, so the outline would reappear on a collected day. That makes the order matter: the pulse has to end, which puts the outline back at full size, before the line that sets it to zero. I put the call directly above that line for this reason.

In Claimed I end the pulse only when CheckClaim equals TodaySlot. Claiming some other index should not silence a day that is still open. With TodaySlot at 2, Claimed(2) settles both objects, clears the memory and then hides the outline, and a later open stays still. Claimed(4) would leave slot 2 pulsing.

SetTodayData and CollectedDays both walk the whole list and restyle it, so both begin by forgetting the previous slot. Without that, a second payload moving today from 2 to 3 could leave the sequence still writing to slot 2 while the loop restyles it. SetTodayData then records the new index inside the matching branch, which doubles as the range check: only an index that really has a slot can be stored.

Closing needs care because CloseDailyBonusScreen only scales the popup to zero and leaves the object active. A looping sequence would keep running on something nobody can see, so closing stops it but keeps TodaySlot. OpenDailyBonusScreen restores the scale first and then starts the pulse, and the start itself refuses to run while the popup's scale is zero. That guard also means SetTodayData can be called on a hidden popup without starting invisible work.

When data arrives with the flag set, the start can run twice, once from SetTodayData if the popup is already showing and once from OpenDailyBonusScreen. StartTodayPulse therefore always stops the old sequence first. Besides avoiding two competing sequences, this keeps the recorded button size honest: the button is back at rest before its scale is read, so repeated starts cannot make it creep larger.

The branch that shows the already collected message also matters. If the popup happens to be open with a slot still pulsing when that answer arrives, the pulse would invite a claim the message has just ruled out. I forget the slot there, which returns it to its resting look without restyling anything, and the error popup calls stay as they are.

Besides closing by scale, the whole object could be deactivated or its scene unloaded, so I tie the pulse to OnEnable and OnDisable as well. OnEnable does nothing until a slot has been recorded. On unload the slot objects may already be gone by the time OnDisable runs here, since they are held by reference and need not live under this transform, which is why the reset checks each one before touching it.

The Inspector gets a switch, a top size and a time, defaulting to on, 1.08 and 0.6. I limit the time to between 0.1 and 3 in the Inspector because an endless loop of zero length makes no sense. The settings are read when a pulse starts, so flipping the switch mid-pulse takes effect at the next open, which is enough for a setting tuned by designers. No existing public method changes its signature: the socket receiver still hands its data to ReceiveDataDailyBonus, and the lobby test's sequence of CloseDailyBonusScreen followed by CFDBSend still works, closing with no pulse being harmless.

A test should pin down the states rather than the motion. After SetTodayData(2) and an open, the outline's scale should change over time, and after Claimed(2) it should be zero and stay zero some frames later. Closing midway should leave the outline at 1 and the button at its starting size, reopening should start the movement again, and with PulseToday off nothing should move at all. Opening twice in a row and then closing is worth a case too, because it would catch a button that fails to return to its true size.

@@ -31,6 +31,31 @@
         public List<Image> DailyBtnList = new List<Image>();
         [Header("DailyBonusListValue")]
         public List<float> DailyBonusListValue = new List<float>();
+        /// <summary>
+        /// Whether the outline and the claim button of today's slot pulse while the popup is open
+        /// and the day is unclaimed. It is read when a pulse starts, so switching it off during a
+        /// pulse takes effect the next time the popup opens.
+        /// </summary>
+        [Header("TodayPulse")]
+        public bool PulseToday = true;
+        /// <summary>
+        /// Size at the top of the pulse relative to the resting size; 1 means no visible movement.
+        /// </summary>
+        public float PulseScale = 1.08f;
+        /// <summary>
+        /// Seconds from the resting size to the top size; the way back takes as long again.
+        /// </summary>
+        [Range(0.1f, 3f)]
+        public float PulseTime = 0.6f;
+        private const int NoSlot = -1;
+        // Index of the slot that can still be claimed, or NoSlot. It survives closing the popup, so
+        // that reopening can resume the pulse.
+        private int TodaySlot = NoSlot;
+        // The running pulse and what it scales; TodayPulse is null while nothing pulses.
+        private Sequence TodayPulse;
+        private Transform PulseOutline;
+        private Transform PulseButton;
+        private Vector3 ButtonRestScale;
         private void Awake()
         {
             Inst = this;
@@ -80,6 +105,9 @@
             }
             else
             {
+                // Nothing is left to claim, so a slot that still pulses in an open popup comes to
+                // rest.
+                ForgetTodaySlot();
                 ErrorMessage.Inst.OpenErrorPopUp("You have already collected Daily Bonus! Please come back tomorrow for more..!", "ELDAVEX");
                 ErrorMessage.Inst.ButtonPosition(1);
             }
@@ -101,6 +129,8 @@
         /// </summary>
         public void SetTodayData(int Today)
         {
+            // The old pulse must end before the loop writes new scales, or it would overwrite them.
+            ForgetTodaySlot();
             for (int i = 0; i < DailyBtnList.Count; i++)
             {
                 if (Today == i)
@@ -118,6 +148,9 @@
                     DailyBtnList[i].transform.Find("ClaimBg").transform.localScale = Vector3.zero;
                     DailyBtnList[i].transform.Find("ClaimBtn").transform.GetChild(0).GetComponent<Text>().text = "CLAIM";
                     DailyBtnList[i].transform.Find("ClaimBtn").GetComponent<Button>().interactable = true;
+                    // Recorded only here, so a Today outside the list never becomes a pulsing slot.
+                    TodaySlot = i;
+                    StartTodayPulse();
                 }
                 if (Today < i)
                 {
@@ -161,6 +194,8 @@
         /// </summary>
         public void CollectedDays(int Today)
         {
+            // No slot can be claimed in this view, so nothing may go on pulsing.
+            ForgetTodaySlot();
             for (int i = 0; i < DailyBtnList.Count; i++)
             {
                 if (Today < i)
@@ -209,6 +244,12 @@
                     DailyBtnList[i].transform.Find("Daytxt").GetComponent<Text>().color = new Color32(255, 189, 32, 255);
                     DailyBtnList[i].transform.Find("ClaimBtn").transform.GetChild(0).GetComponent<Text>().text = "CLAIMED";
                     DailyBtnList[i].transform.Find("ClaimBg").transform.localScale = Vector3.one;
+                    // Ending the pulse puts the outline back at full size, so this has to come
+                    // before the outline is hidden.
+                    if (CheckClaim == TodaySlot)
+                    {
+                        ForgetTodaySlot();
+                    }
                     DailyBtnList[i].transform.Find("TodaysOutline").transform.localScale = Vector3.zero;
                     // Reads DailyBonusListValue[CheckClaim], so ReceiveDataDailyBonus must have
                     // filled the list first; otherwise this throws before the animation or the
@@ -237,6 +278,9 @@
             // Scaling to zero hides the popup but leaves the object active, so Inst, the slot
             // references and any running coroutine stay valid; OpenDailyBonusScreen undoes this.
             this.transform.localScale = Vector3.zero;
+            // The object stays active, so the pulse would otherwise run on unseen. TodaySlot is
+            // kept for the next opening.
+            StopTodayPulse();
         }
         public void OpenDailyBonusScreen()
         {
@@ -245,6 +289,76 @@
             // No click sound plays here because this path is reached from ReceiveDataDailyBonus
             // rather than from a button.
             this.transform.localScale = Vector3.one;
+            // Comes after the scale, because StartTodayPulse does nothing on a hidden popup.
+            StartTodayPulse();
+        }
+        //==============================================================Today Pulse=====================================================
+        private void OnEnable()
+        {
+            StartTodayPulse();
+        }
+        private void OnDisable()
+        {
+            // Also runs when this object is destroyed, so no pulse outlives the popup.
+            StopTodayPulse();
+        }
+        /// <summary>
+        /// Pulses the outline and the claim button of the slot in TodaySlot. Does nothing when the
+        /// pulse is switched off, no slot can be claimed or the popup is hidden.
+        /// </summary>
+        private void StartTodayPulse()
+        {
+            // Stopping first brings the button back to rest, so ButtonRestScale below is never read
+            // in the middle of a pulse.
+            StopTodayPulse();
+            if (!PulseToday || TodaySlot == NoSlot)
+            {
+                return;
+            }
+            if (!this.isActiveAndEnabled || this.transform.localScale == Vector3.zero)
+            {
+                return;
+            }
+            Transform Slot = DailyBtnList[TodaySlot].transform;
+            PulseOutline = Slot.Find("TodaysOutline");
+            PulseButton = Slot.Find("ClaimBtn");
+            ButtonRestScale = PulseButton.localScale;
+
+            // One sequence keeps both in step; Yoyo plays every second loop backwards.
+            TodayPulse = DOTween.Sequence();
+            TodayPulse.Append(PulseOutline.DOScale(Vector3.one * PulseScale, PulseTime).SetEase(Ease.InOutSine));
+            TodayPulse.Join(PulseButton.DOScale(ButtonRestScale * PulseScale, PulseTime).SetEase(Ease.InOutSine));
+            TodayPulse.SetLoops(-1, LoopType.Yoyo);
+        }
+        /// <summary>
+        /// Ends the pulse, if one runs, and puts both objects back at their resting size.
+        /// </summary>
+        private void StopTodayPulse()
+        {
+            if (TodayPulse == null)
+            {
+                return;
+            }
+            TodayPulse.Kill();
+            TodayPulse = null;
+            // While a scene unloads, the slot can be destroyed before this component is disabled.
+            if (PulseOutline != null)
+            {
+                PulseOutline.localScale = Vector3.one;
+            }
+            if (PulseButton != null)
+            {
+                PulseButton.localScale = ButtonRestScale;
+            }
+        }
+        /// <summary>
+        /// Ends the pulse for good: reopening the popup does not resume it until SetTodayData
+        /// names a new slot.
+        /// </summary>
+        private void ForgetTodaySlot()
+        {
+            StopTodayPulse();
+            TodaySlot = NoSlot;
         }
         public void CFDBSend()
         {
